Once a background or jig sample starts there is no way to stop it. The Sample button is disabled until every tick of the chosen duration has passed, which can take minutes. The only way out is the Input button, and that leaves the point selection disabled. A sample started by mistake, or on a signal that has not settled, has to run to the end or leave the form half-locked. Pressing the sample button again during a sample should abandon it. Nothing should be stored, the previous result for that point should stay valid, and the controls should return to their normal state.

Today buttonSample_Click sets IfSample, resets the running sum and clears the current point's bit in CompleteFlag. It then calls EnableSavePrintSample(false) and disables radioBKG and radioJig. From then on only timer1_Tick or the Input handler can end the sample. It does so once SampleTotal * timeUnit reaches nSecond*1000: it stores the average, sets the bit, re-enables the radios and buttons, and zeroes the progress bar. Because the sample button itself is disabled, the user has nothing to press to stop early except Input. The Input handler does clear IfSample and zero the progress bar, but those lines never touch the radios or the bit that was cleared at the start.

I want one way out of sampling mode that both the normal finish and an early stop go through. I will move the restore steps from the end of timer1_Tick into a small EndSample helper. It clears IfSample, re-enables both radios and the three buttons, zeroes the progress bar and puts back the sample button's caption. A CancelSample method builds on it. It does nothing when no sample is running. Otherwise it restores CompleteFlag to its value from before the sample started, calls EndSample and writes a short cancelled message in labelCaliTip.

Restoring the flag matters because the present code clears the bit in buttonSample_Click before any data is collected. During a sample, LOW_CALI and HIGH_CALI are only assigned when the sample completes, so a cancelled sample leaves the stored value for that point untouched. The point's bit can therefore honestly return to what it was. I keep that earlier value in a field captured just before the bit is cleared. Leaving the bit cleared would force the user to resample a point whose value is still perfectly good.

For the trigger I reuse the sample button rather than adding a separate stop control, because the controls are built by the designer code. During a sample the button stays enabled, its caption is saved and replaced by "停止采样", and a press while IfSample is set calls CancelSample and returns before any of the start logic runs. Save and print still go disabled as before, so that part of EnableSavePrintSample(false) is unchanged. I re-enable only the sample button afterwards. The saved caption is restored in EndSample, and only when one has been saved, so the helper is safe even if it runs before any sample has started.

The Input handler should cancel through the same path. I replace its bare IfSample = false with CancelSample and keep the unconditional progress reset. The handler calls EnableSavePrintSample(false) and stops the timer later, so the buttons that CancelSample enables are disabled again right away, and the ordering still holds. The cancelled message becomes OldCaliTip and comes back after OK, which is accurate. The radios are now enabled again, which fixes the half-locked state.

Here is an example. With timeUnit 500 and 120 seconds chosen, the sample finishes at tick 240. Suppose both points are done, so CompleteFlag is 3, and the user starts a jig resample. Today the flag drops to 1 at once and stays there for the whole 240 ticks, and the only alternative is Input, after which the flag stays 1 and both radios stay disabled. With the new lines, pressing the button again after, say, 100 ticks stops the sample. HIGH_CALI is unchanged, CompleteFlag is back to 3, the radios and all three buttons are enabled, and the bar is at 0. A background sample started from a flag of 0 returns to 0.

A normal finish behaves as before. The average is stored, the bit is ORed in, ComputeKB runs when the flag reaches 3, and EndSample then does exactly what the four removed statements did, plus restoring the caption. The labelCaliTip text set on completion is not touched by EndSample.

A test could start a sample through buttonSample_Click, call timer1_Tick by reflection a few times, and then click the button again. It should check that IfSample is false, that CompleteFlag equals its value before the start, that LOW_CALI or HIGH_CALI is unchanged, and that the radios are enabled. A second test can let the ticks run to nSecond*1000 and confirm that the caption is restored and the average is stored exactly as today.

@@ -119,6 +119,12 @@
 
         bool IfSample = false;
         /// <summary>
+        /// Caption of the sample button before a sample starts, restored when the sample ends or is
+        /// cancelled. CompleteFlagBeforeSample lets a cancel put back the bit cleared at the start.
+        /// </summary>
+        String SampleButtonText = null;
+        int CompleteFlagBeforeSample = 0;
+        /// <summary>
         /// Timer period in milliseconds, also used as the progress-bar step; with 500 ms a 120 s
         /// sample takes 240 ticks.
         /// </summary>
@@ -349,7 +355,7 @@
             // The combo index is cast straight to CaliType, so the order of the designer list and
             // the enum's numeric values must stay in step.
             Cali.type =(CaliType)comboBoxCalitype.SelectedIndex;
-            IfSample = false;
+            CancelSample();
             progressBar1.Value = 0;
 
             Ch1_Std_High.ReadOnly = false;
@@ -647,11 +653,8 @@
                         ComputeKB();
                     }
                     // Re-enables the point selection and the buttons that buttonSample_Click
-                    // disabled.
-                    radioBKG.Enabled = true;
-                    radioJig.Enabled = true;
-                    EnableSavePrintSample(true);
-                    progressBar1.Value = 0;
+                    // disabled, and restores the sample button caption.
+                    EndSample();
                 }
             }
         }
@@ -675,11 +678,42 @@
         }
 
         /// <summary>
+        /// Leaves sampling mode: restores the sample button caption, clears the progress bar and
+        /// re-enables the point selection and the sample, save and print buttons.
+        /// </summary>
+        void EndSample()
+        {
+            IfSample = false;
+            if (SampleButtonText != null) buttonSample.Text = SampleButtonText;
+            radioBKG.Enabled = true;
+            radioJig.Enabled = true;
+            EnableSavePrintSample(true);
+            progressBar1.Value = 0;
+        }
+
+        /// <summary>
+        /// Abandons a sample in progress without storing a value. The point keeps the value it had,
+        /// so its bit in CompleteFlag is put back as it was before the sample started.
+        /// </summary>
+        void CancelSample()
+        {
+            if (!IfSample) return;
+            CompleteFlag = CompleteFlagBeforeSample;
+            EndSample();
+            labelCaliTip.Text = "采样已取消。";
+        }
+
+        /// <summary>
         /// The progress maximum is in milliseconds, and the step is timeUnit, so the bar fills on
-        /// the tick that ends sampling.
+        /// the tick that ends sampling. Pressing the button again while sampling cancels it.
         /// </summary>
         private void buttonSample_Click(object sender, System.EventArgs e)
         {
+            if (IfSample)
+            {
+                CancelSample();
+                return;
+            }
             nSecond = (int)(numericUpDown1.Value);
             progressBar1.Maximum = nSecond * 1000;
             progressBar1.Minimum = 0;
@@ -698,8 +732,13 @@
             
             // Clears only the bit of the point being resampled. For example, a flag of 3 becomes 1
             // when the jig is redone, so the background result stays valid.
+            CompleteFlagBeforeSample = CompleteFlag;
             CompleteFlag &= ~SampleCount;
             EnableSavePrintSample(false);
+            // The sample button stays enabled so that a second press can stop the sample.
+            buttonSample.Enabled = true;
+            SampleButtonText = buttonSample.Text;
+            buttonSample.Text = "停止采样";
             radioBKG.Enabled = false;
             radioJig.Enabled = false;
  	}
